The sensitive-word list for this SMS provider is read exactly once, when the type is first used. Editing either word file has no effect until the application restarts. If the first file is missing or unreadable, the second file is never read, so every message goes out unfiltered. Blank lines and stray spaces in the files are kept as words.

The list should follow changes to both files while the application runs. Each file should load on its own, so one bad file does not disable the other. Empty entries should be ignored.

Administrators also need a way to force an immediate reload.

Today the static constructor assigns `FilterWords = LoadFilterWords()`, and `FilterWords` is a `static readonly string[]`. The list is therefore frozen for the life of the application domain, as the constructor's own comment admits. `DetectFilterWords` checks every message against that one frozen array. The base class consults it before any piece is sent, so the word files decide whether a message leaves at all.

`LoadFilterWords` has a second weakness. Both `IOTools.ReadAllLines` calls sit in a single `try` with an empty `catch`. If `Datas/短信平台敏感词.txt` is missing, the first call throws before the second runs, and `Failure_Words.txt` is never read. The result is an empty array and no filtering at all. The two files are independent sources of words, but a fault in one silently switches off the other.

The third weakness is what goes into the list. Every line read is added as-is. A trailing blank line, or a word with a space before or after it, becomes an entry. The array extension that does the matching probably works by substring search. If so, an empty entry would match every message and block all sending, and a padded entry would only match text carrying the same padding. Neither is what someone editing a word file means.

Take an example. Suppose the Datas file holds the word 赌博 followed by an empty line. Today the list is 赌博 plus an empty string, and a harmless message such as 【微娜多】测试 probably gets rejected on the empty word. Under the new loader the list is just 赌博, and the same message passes.

Now a second example. The Datas file is absent and `Failure_Words.txt` holds 退订. Today the list is empty and nothing is filtered. With per-file loading the list is 退订.

Staleness is the larger gap, and the code itself hints at two ways out. The first is to drop the static list and read the files on every `DetectFilterWords` call. That is simple, but it re-reads and re-parses two text files for every message sent, and the base class calls this once per send.

The second is to keep the static list but notice when the files change. I prefer this one. It costs a file-status check per file instead of a full read. It also keeps the existing guarantee that every instance filters alike, since all instances still share the one list.

For change detection I compare each file's last write time in UTC, with `DateTime.MinValue` standing for a file that does not exist. That way a file appearing, disappearing or being rewritten all count as a change.

Even a status check per message is wasted work on a busy sender, so the check runs at most once per interval. I set the interval to ten seconds, which is short enough for an operator editing the word list.

The state is the word array, the stamps it was built from and the time of the last check. All of it lives behind one lock object. `DetectFilterWords` then asks a small accessor for the current array instead of reading a field directly. A reload happens inside the lock, so two concurrent senders cannot both rebuild the list or see stamps and words that disagree.

The stamps are taken before the files are read. If a file is edited between the stamp and the read, the next check sees a newer write time than the one stored and reads again. The edit is never missed, only possibly read twice.

Operators sometimes cannot wait for the interval, for example right after replacing a file whose write time was preserved by a copy tool. So I add a public static reload method that reads both files at once and resets the stamps and the check time.

The static constructor now simply calls that method. The first use of the type therefore behaves as before: both files are read up front. The two file paths move into a static array initialised by a field initializer. C# runs static field initializers before the static constructor body, so the paths and the lock object exist by the time the constructor loads the words.

The loader itself walks that path array and reads each file in its own `try`. A failure on one file is swallowed, as before, but the loop carries on to the next file. Each line is trimmed and skipped if empty; `Trim` also strips the full-width space, as the split logic elsewhere in the class already relies on. Repeated words are kept once, and the first occurrence wins. The order of first appearance is preserved, so the word `DetectFilterWords` reports for a message that hits several entries stays the one listed first.

There are a few edge cases. If both files are missing, the list is empty, exactly as today. If a file is deleted while running, its stamp changes to `MinValue` and its words drop out on the next check. If it is restored, they return. If a stamp cannot be read because of access rights, it is treated like a missing file rather than thrown, because detection must never stop a send by itself.

Callers see no signature change. `DetectFilterWords` keeps its name, its override and its meaning of returning the matched word or null. The factory keeps constructing the sender with an account and a password. The observable differences are the ones the task asks for: fresher words, the second file loading independently, and no empty or padded entries.

The private `FilterWords` field goes away because nothing outside the class can reach it. The header and constructor comments that promise a one-time read are rewritten, since they would become false.

For testing, I add a private test routine beside the existing ones. It forces a reload, fetches the list and asserts that no entry is empty or carries surrounding whitespace. It also prints the count, in the same `Debug.WriteLine` style as the parse-result test.

A fuller test should also pin down four things. Deleting the Datas file still leaves the `Failure_Words.txt` words in place. Touching a file is picked up after the interval. A forced reload is picked up immediately. A file with a blank line no longer blocks a plain message.

@@ -2,8 +2,9 @@
  * Sends SMS through one provider's web service. The base class splits and checks the text, then
  * calls SendMessage for each piece; SendMessage posts the account, password, phone and text, and
  * turns the reply into an integer code. SplitMessages works out the piece width from the
- * signature's byte length. A static word list is read once from two text files before the type is
- * first used. It backs DetectFilterWords, which the base class consults before any piece is sent.
+ * signature's byte length. A static word list is read from two text files before the type is
+ * first used and read again when either file changes, each file on its own. It backs
+ * DetectFilterWords, which the base class consults before any piece is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,29 @@
     {
         static SmsFenlelioSender()
         {
-            // Runs once per application domain, so later edits to the word files are not seen by
-            // code already running.
-            FilterWords = LoadFilterWords();
-        }
+            // Reads both word files up front; GetFilterWords reads them again when either file's
+            // write time changes, so edits are seen without restarting the application.
+            ReloadFilterWords();
+        }
+
+        /// <summary>
+        /// 过滤词文件
+        /// </summary>
+        private static readonly string[] FilterFiles =
+        {
+            System.IO.Path.Combine("Datas", "短信平台敏感词.txt"),
+            "Failure_Words.txt"
+        };
+
+        /// <summary>
+        /// 过滤词文件检查间隔
+        /// </summary>
+        private static readonly TimeSpan FilterCheckInterval = TimeSpan.FromSeconds(10);
+
+        private static readonly object FilterSyncRoot = new object();
+        private static string[] _filterWords = new string[0];
+        private static DateTime[] _filterFileStamps = new DateTime[0];
+        private static DateTime _lastFilterCheck = DateTime.MinValue;
 
         private readonly string _name;
         private readonly string _pass;
@@ -127,20 +147,103 @@
         /// <returns></returns>
         private static string[] LoadFilterWords()
         {
-            var filterFile = System.IO.Path.Combine("Datas", "短信平台敏感词.txt");
             var result = new List<string>();
-            // Any failure, such as a missing file, is swallowed. If the first file fails, the
-            // second is never read and the list stays empty.
-            try
-            {
-                result.AddRange(IOTools.ReadAllLines(filterFile));
-                result.AddRange(IOTools.ReadAllLines("Failure_Words.txt"));
-            }
-            catch (Exception)
-            {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            // Each file is read on its own: a missing or unreadable file is skipped and does not
+            // keep the other file's words out of the list.
+            foreach (var filterFile in FilterFiles)
+            {
+                IEnumerable<string> lines;
+                try
+                {
+                    lines = IOTools.ReadAllLines(filterFile);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                if (null == lines) continue;
+                foreach (var line in lines)
+                {
+                    // Blank lines and surrounding spaces are dropped, so an empty entry never
+                    // stands for a word; a repeated word is kept once, the first one wins.
+                    var word = (line ?? string.Empty).Trim();
+                    if (word.Length == 0 || !seen.Add(word)) continue;
+                    result.Add(word);
+                }
             }
             return result.ToArray();
-            
+        }
+
+        /// <summary>
+        /// 立即重新加载过滤词
+        /// </summary>
+        public static void ReloadFilterWords()
+        {
+            lock (FilterSyncRoot)
+            {
+                // Stamps are taken before reading, so an edit made during the read is seen as a
+                // change on the next check.
+                _filterFileStamps = GetFilterFileStamps();
+                _filterWords = LoadFilterWords();
+                _lastFilterCheck = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// 获取当前过滤词，文件变化时重新加载
+        /// </summary>
+        /// <returns></returns>
+        private static string[] GetFilterWords()
+        {
+            lock (FilterSyncRoot)
+            {
+                var now = DateTime.UtcNow;
+                if (now - _lastFilterCheck >= FilterCheckInterval)
+                {
+                    _lastFilterCheck = now;
+                    var stamps = GetFilterFileStamps();
+                    if (!SameStamps(stamps, _filterFileStamps))
+                    {
+                        _filterFileStamps = stamps;
+                        _filterWords = LoadFilterWords();
+                    }
+                }
+                return _filterWords;
+            }
+        }
+
+        /// <summary>
+        /// 获取过滤词文件的修改时间，文件不存在时为 DateTime.MinValue
+        /// </summary>
+        /// <returns></returns>
+        private static DateTime[] GetFilterFileStamps()
+        {
+            var stamps = new DateTime[FilterFiles.Length];
+            for (var i = 0; i < FilterFiles.Length; i++)
+            {
+                try
+                {
+                    stamps[i] = System.IO.File.Exists(FilterFiles[i])
+                        ? System.IO.File.GetLastWriteTimeUtc(FilterFiles[i])
+                        : DateTime.MinValue;
+                }
+                catch (Exception)
+                {
+                    stamps[i] = DateTime.MinValue;
+                }
+            }
+            return stamps;
+        }
+
+        private static bool SameStamps(DateTime[] left, DateTime[] right)
+        {
+            if (left.Length != right.Length) return false;
+            for (var i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -150,10 +253,10 @@
         /// <returns>过滤词</returns>
         public override string DetectFilterWords(string message)
         {
-            // Checks against the one static list, so every instance filters alike.
-            return SmsFenlelioSender.FilterWords.DetectFilterWords(message);
-        }
-        static readonly string[] FilterWords;
+            // Checks against the one static list, so every instance filters alike; the list is
+            // read again when a word file has changed since the last check.
+            return GetFilterWords().DetectFilterWords(message);
+        }
 
         /// <summary>
         /// 测试结果分析
@@ -165,5 +268,20 @@
             // Prints 0 for the sample reply.
             Debug.WriteLine(" error = " + ParseResult(result));
         }
+
+        /// <summary>
+        /// 测试过滤词加载
+        /// </summary>
+        private static void TestReloadFilterWords()
+        {
+            ReloadFilterWords();
+            var words = GetFilterWords();
+            Debug.WriteLine(" filter words = " + words.Length);
+            foreach (var word in words)
+            {
+                // No entry may be empty or carry surrounding spaces.
+                Debug.Assert(word.Length > 0 && word == word.Trim());
+            }
+        }
     }
 }
